In the deck-with-new-card tutorial, only the first step has hint text. Once the deck selection window is open, the player gets a darkened screen, a highlighted button and an arrow, with nothing saying what to do there. Whoever registers the tutorial has no way to supply such text.

Let the registering code optionally give a hint text and a place to show it for the deck selection step. Registration as it is done today must keep working and keep showing no hint on that step. Leaving the text empty should mean the same.

The scenario has two guided steps, and they are uneven. The summary above the template says so outright: hint text appears only in the first step, and the second relies on a blackout, a highlight and an arrow on editCurrentDeck.targetButton. In the chain, ShowArrow for that button is followed directly by WaitForTrigger on TriggerCurrentDeckSelected. Between those two calls the player looks at a dark screen with one lit button and has to guess the purpose of tapping it.

The cause is structural. The template is a static readonly field whose initializer is one unbroken fluent expression, and FillTutorial takes only the tutorial system and registers that field. There is no point at which outside code can influence a step, and no point in the chain where a call can be made conditionally. So I need both an entry that accepts the hint and a construction that can branch just before the second wait.

I consider simply always showing a hint in the second step. That forces me to pick a text key and a position here, and neither exists in this code for that step. Reusing the arrow target as the hint position would probably put the hint over the very button the player must press. Text and placement belong with the strings and the layout, so the registering code should supply both. It also keeps the current tutorial as it is for anyone who does not ask for more.

For the entry point I prefer a second FillTutorial overload to optional parameters on the existing one. Optional parameters would change the existing signature, which breaks already compiled callers and any place that passes the method as a delegate. With a separate overload, the one-argument call resolves exactly as before. It also goes on registering the same DeckWithNewCard field, now filled by a private CreateDeckWithNewCard with null for both values, so repeated calls still hand over one shared template instead of a fresh one each time.

Inside the factory, the scenario is built up to and including the arrow on the deck button, then SetHintTextAndShow and ShowHint are applied if there is a text, and the rest of the chain continues as an argument to the TutorialTemplate constructor. I assign the result of the hint calls back to the variable, so it does not matter whether the builder mutates itself or returns a new instance. This relies on the builder calls sharing one return type, which is probably so given how they chain, and the compiler settles it.

Take two inputs. FillTutorial(system) today registers a template that goes from ShowArrow at angle 130 straight to the wait, and with the new code it does the same, because the null text skips the branch. FillTutorial(system, "MY_KEY", "my.target") does not compile today; afterwards the deck step sets the text to MY_KEY, shows the hint at my.target next to the arrow, and only then waits for TriggerCurrentDeckSelected. An empty string as the text behaves like null, and the target is then ignored.

A text with a null target is passed on to ShowHint unchanged; the two values belong together, and the parameter comments say so. Both overloads register under TUTOR_NAME, so calling both would give two tutorials with one name, and the new comment tells the caller to choose one. I add no separate hide call after the second wait: the summary records that the hint is freed together with the arrow at the end, and the arrow in this step gets no hide call right after the wait either.

The old summary becomes false once the second step can carry text, so it has to be rewritten along with the code. A test should pin down that the one-argument registration produces no hint calls between the deck arrow and the wait, that an empty text gives the same sequence, and that a given text and target appear there in that order. The start trigger, the closing flags and the additional condition should be identical for both registrations, since one factory builds them.

@@ -33,16 +33,33 @@
             tutorialSystem.RegisterTutorial(DeckWithNewCard);
         }
 
+        /// <summary>
+        /// Registers the same tutorial with a hint on the deck selection step as well. Call it
+        /// instead of the other overload, not in addition: both register under TUTOR_NAME.
+        /// </summary>
+        /// <param name="deckStepHintText">Hint text key; null or empty shows no hint on that step.</param>
+        /// <param name="deckStepHintTarget">Where the hint is shown; required when a text is given.</param>
+        public static void FillTutorial(TutorialSystem<Model.IGameModel> tutorialSystem,
+            string deckStepHintText, string deckStepHintTarget)
+        {
+            tutorialSystem.RegisterTutorial(CreateDeckWithNewCard(deckStepHintText, deckStepHintTarget));
+        }
+
         #region TutorialScripts
 
         /// <summary>
-        /// Hint text appears only in the first step. Once DeckSelection is open, the second step
-        /// uses a blackout, highlight and arrow on editCurrentDeck.targetButton with no hint, and
-        /// the hint is freed together with the arrow at the end.
+        /// Default template, with no hint on the deck selection step.
         /// </summary>
-        private static readonly TutorialTemplate DeckWithNewCard = new TutorialTemplate(
-            TUTOR_NAME, new TriggerWindowClosed(EWindowType.OpenChest),
-                new ScenarioBuilder()
+        private static readonly TutorialTemplate DeckWithNewCard = CreateDeckWithNewCard(null, null);
+
+        /// <summary>
+        /// The first step always has hint text. Once DeckSelection is open, the second step uses a
+        /// blackout, highlight and arrow on editCurrentDeck.targetButton, and shows a hint only if
+        /// deckStepHintText is given. The hint is freed together with the arrow at the end.
+        /// </summary>
+        private static TutorialTemplate CreateDeckWithNewCard(string deckStepHintText, string deckStepHintTarget)
+        {
+            var scenario = new ScenarioBuilder()
                 .ActivateClickBlocker()
                 .WaitForSeconds(0.5f)
                 .AllocateArrow(ARROW)
@@ -61,7 +78,18 @@
                 .WaitForSeconds(0.5f)
                 .ActivateBlackout()
                 .StartHighlight("editCurrentDeck.targetButton")
-                .ShowArrow(ARROW, "editCurrentDeck.targetButton", 130)
+                .ShowArrow(ARROW, "editCurrentDeck.targetButton", 130);
+
+            if (!string.IsNullOrEmpty(deckStepHintText))
+            {
+                scenario = scenario
+                    .SetHintTextAndShow(HINT, deckStepHintText)
+                    .ShowHint(HINT, deckStepHintTarget);
+            }
+
+            return new TutorialTemplate(
+                TUTOR_NAME, new TriggerWindowClosed(EWindowType.OpenChest),
+                scenario
                 .WaitForTrigger(new TriggerCurrentDeckSelected())
                 .StopHighlight("editCurrentDeck.targetButton")
                 .DeactivateBlackout()
@@ -82,6 +110,7 @@
                 new DeckHasNewCard()
                 ), isJourneyStageTutorial = false
                 };
+        }
         #endregion
     }
 }
